An open visitor card reads the visitor's pages and facts once and never again. While the visitor browses on, the live list moves but the card keeps showing the old pages, so agents write to people on outdated information. A failed read stays failed, a visitor who becomes known later never gets details, and the consent notice does not move either. The open card should keep up with its row, including one last read on leaving, without flicker, without losing shown pages when a read comes back failed or empty, without flooding the server, and without asking again once permission is refused.

The card already listens to its row: the constructor subscribes to the item's property changes, and OnItemChanged reacts to Presence and Entry. All it does there is call Refresh, which re-announces the properties of the start form and the conversation link. The session itself is read in one place, ActivateAsync, which asks GetVisitorActivityAsync, picks the session belonging to the row and puts it in Details. Nothing in the row's change handler leads back to that read, so Details is a snapshot of the moment the card opened.

Take a visitor whose session has two pages when the card opens. ActivateAsync fills Details with those two. The visitor opens a third page, the list reloads and the row's Entry changes. Under the present lines OnItemChanged runs Refresh and Details still holds two pages, however long the card stays open. With the new lines the same change also leads to another read, and Details is replaced by one with three pages.

Two neighbouring gaps have the same cause. If Item.VisitorId is null when ActivateAsync runs, it returns at once and nothing ever calls it again from the row, so a visitor who becomes known a minute later still has an empty card. And if the single read fails, ErrorText stays until the card is opened anew, even though the next list reload would be a natural moment to try again.

HasNoConsent is the smallest case. It reads Item.Entry.HasConsent directly, yet Refresh does not announce it, so a notice bound to it keeps its first value after the entry changes. It is one more fact of the row that the card fails to follow, and it belongs in the same Refresh that covers CanStart.

I could have the section call ActivateAsync after each of its reloads. The section creates a card, hands it the permissions and activates it once without waiting, so that would be possible, but it is the wrong shape: ActivateAsync sets IsLoading and clears ErrorText first, so the card would flash its loading state on every reload. The card already owns the subscription to its row, so the following belongs here, and the section can stay as it is.

So there are two kinds of read sharing one method. LoadSessionAsync does the asking and the error handling. ActivateAsync wraps it with the loading indicator as it does now, and FollowAsync calls it quietly. In the quiet case ErrorText is cleared only when an answer arrives, not when the request starts, so an error message does not blink away and back while a retry is running.

Failure during following deserves a clear rule. If a later read throws, Details is left alone and ErrorText says why, which tells the agent that the pages may be behind. I prefer that to swallowing the error, since silent staleness is exactly what this work is about. An answer without a matching session is treated alike while following: the last known pages stay. On an explicit activation such an answer still sets Details to null, as it does today.

The remaining worry is load on the server. The comment in the constructor says presence and entry change with every reload, so a busy section could trigger many reads. I allow one follow-up at a time and a pause after each, with one pending flag that remembers that something changed meanwhile. If the entry changes at 0, 1 and 2 seconds after a quiet period, the first change is read immediately; the other two collapse into a single read once the first answer is in and the pause of five seconds is over. Reading after the pause rather than dropping the changes matters, because otherwise the last page of a burst would be missed.

Changes that arrive during the first load go the same way. FollowRow sees IsLoading, leaves the pending flag set and returns; ActivateAsync checks the flag when it is done and starts following. That avoids two answers racing for Details, where the older one could land last.

I only let Entry trigger a read, not Presence. Presence says whether somebody is online, not which pages they saw, and both probably change within the same reload, so reacting to both would often cost a second request for nothing. If the entry is compared by value when it is assigned, which is probably so, a reload that changes nothing raises nothing and costs no request at all.

Leaving is different. The doc comment on HasLeft says the card stays when the session drops out of the list, and from then on the row probably receives no new entries. The final pages would never be shown, so a change of HasLeft asks for one more read through the same path and the same pacing. If the visitor comes back and the flag is cleared, the card catches up in the same way.

Some reads must not be repeated. When the server refuses for lack of permission, asking again at every row change only produces the same refusal, so that error switches following off for the card, and the message stays. Close switches it off as well; a loop sitting in its pause then ends without another request, and an answer still on its way is dropped by the existing _closed check. A card that was never activated does not follow either, so code that builds a card just for the start form causes no reads.

The pause is an init property, FollowPause, with five seconds as its default. I considered an optional constructor parameter, but the property leaves the constructor signature alone and lets a test set it to zero. Details becomes a new object on each follow-up, so a view may rebuild its page list; whether that moves a scroll position still has to be checked in the view, and the pause at least keeps it rare.

Tests should pin down that an entry change after activation replaces Details without IsLoading turning true, and that several changes during one outstanding answer cause exactly one further request. They should also cover a failing follow-up that keeps Details and sets ErrorText, a success that clears it, a permission refusal after which no request follows, a visitor known only later who gets a normal first load, one extra read when HasLeft turns true, and no request after Close or without activation. A last one checks that HasNoConsent is announced when the entry changes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The open detail card of one live visitor: the current session's pages and facts, and the
-/// start-conversation form. A closed card ignores every answer still on its way.
+/// start-conversation form. While the card is open the pages and facts follow the visitor's row,
+/// paced by <see cref="FollowPause"/>. A closed card ignores every answer still on its way.
 /// </summary>
 public sealed partial class VisitorViewModel : ViewModelBase
 {
@@ -19,14 +20,22 @@
     private string? _startedConversationId;
     private bool _closed;
 
+    // Set by activation; cleared when the card closes or the server refuses the activity.
+    private bool _followsRow;
+    private bool _firstLoadStarted;
+
+    // One follow-up runs at a time; changes arriving meanwhile share the next one.
+    private bool _isFollowing;
+    private bool _followPending;
+
     public VisitorViewModel(VisitorItemViewModel item, ShellContext context, Action<string> openConversation)
     {
         Item = item;
         _context = context;
         _openConversation = openConversation;
         StartMessage = string.Empty;
-        // The row's presence and entry change with every reload; the form and the conversation
-        // link follow them until the card closes.
+        // The row's presence and entry change with every reload; the form, the conversation link
+        // and, once activated, the session's details follow them until the card closes.
         item.PropertyChanged += OnItemChanged;
     }
 
@@ -37,18 +46,27 @@
 
     public string SessionId => Item.SessionId;
 
+    /// <summary>The least time between the end of one follow-up of the details and the next, so a
+    /// busy list does not turn every reload into a request.</summary>
+    public TimeSpan FollowPause { get; init; } = TimeSpan.FromSeconds(5);
+
     /// <summary>Without tracking consent only anonymous facts are known.</summary>
     public bool HasNoConsent => !Item.Entry.HasConsent;
 
+    /// <summary>The first load is running; later follow-ups stay quiet.</summary>
     [ObservableProperty]
     public partial bool IsLoading { get; private set; }
 
+    /// <summary>Why the last load failed. Details shown before the failure stay, but may be
+    /// behind until a later load succeeds.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
     public partial string? ErrorText { get; private set; }
 
     public bool HasError => ErrorText is not null;
 
-    /// <summary>The current session, or null before it loaded or when the visitor has none.</summary>
+    /// <summary>The current session, or null before it loaded or when the visitor has none. Once
+    /// shown, it is only replaced by a newer answer and survives a follow-up that finds
+    /// nothing.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDetails))]
     public partial VisitorSessionDetails? Details { get; private set; }
 
@@ -58,6 +76,9 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStart), nameof(StartUnavailableText), nameof(HasStartUnavailable))]
     [NotifyCanExecuteChangedFor(nameof(StartCommand))]
     public partial bool HasLeft { get; set; }
+
+    // A row outside the live list gets no new entries, so the end of the visit is read here.
+    partial void OnHasLeftChanged(bool value) => FollowRow();
 
     [ObservableProperty]
     public partial string StartMessage { get; set; }
@@ -99,28 +120,81 @@
         Refresh();
     }
 
-    /// <summary>Loads the visitor's sessions and shows the one this row belongs to.</summary>
+    /// <summary>Loads the visitor's sessions and shows the one this row belongs to. From here on
+    /// the details follow the row; a visitor not known yet is loaded once the row knows them.</summary>
     public async Task ActivateAsync()
     {
-        if (_closed || Item.VisitorId is not { } visitorId) return;
+        if (_closed) return;
+        _followsRow = true;
+        if (Item.VisitorId is null) return;
+        _firstLoadStarted = true;
         IsLoading = true;
         ErrorText = null;
         try
         {
+            await LoadSessionAsync(following: false);
+        }
+        finally
+        {
+            if (!_closed) IsLoading = false;
+        }
+        // The row may have changed while the answer was on its way.
+        if (_followPending) FollowRow();
+    }
+
+    /// <summary>The row changed: brings the details up to date, now or after the running load.</summary>
+    private void FollowRow()
+    {
+        if (!_followsRow) return;
+        if (!_firstLoadStarted)
+        {
+            // The visitor was unknown when the card opened; the first load is still owed.
+            _ = ActivateAsync();
+            return;
+        }
+        _followPending = true;
+        if (!IsLoading && !_isFollowing) _ = FollowAsync();
+    }
+
+    private async Task FollowAsync()
+    {
+        _isFollowing = true;
+        try
+        {
+            while (_followsRow && _followPending)
+            {
+                _followPending = false;
+                await LoadSessionAsync(following: true);
+                // Changes during the pause are not lost: they are read together after it.
+                await Task.Delay(FollowPause);
+            }
+        }
+        finally
+        {
+            _isFollowing = false;
+        }
+    }
+
+    private async Task LoadSessionAsync(bool following)
+    {
+        if (Item.VisitorId is not { } visitorId) return;
+        try
+        {
             var sessions = await _context.Api.GetVisitorActivityAsync(visitorId);
             if (_closed) return;
             var session = sessions is null ? null : VisitorSessions.Current(sessions, SessionId);
-            Details = session is null ? null : new VisitorSessionDetails(session);
+            ErrorText = null;
+            if (session is not null) Details = new VisitorSessionDetails(session);
+            // A follow-up without a session keeps the last known pages on the card.
+            else if (!following) Details = null;
         }
         catch (Exception exception)
         {
             if (_closed) return;
             _context.Observe(exception);
+            // A refusal by role will not change with the next row change, so stop asking.
+            if (ApiErrorCodes.IsPermissionError((exception as ApiException)?.Code)) _followsRow = false;
             ErrorText = ApiErrorText.Describe(exception).Message;
-        }
-        finally
-        {
-            if (!_closed) IsLoading = false;
         }
     }
 
@@ -128,6 +202,7 @@
     public void Close()
     {
         _closed = true;
+        _followsRow = false;
         Item.PropertyChanged -= OnItemChanged;
     }
 
@@ -188,10 +263,14 @@
     {
         if (e.PropertyName is nameof(VisitorItemViewModel.Presence) or nameof(VisitorItemViewModel.Entry))
             Refresh();
+        // Presence alone says nothing about the pages, so only a new entry is worth a request.
+        if (e.PropertyName is nameof(VisitorItemViewModel.Entry))
+            FollowRow();
     }
 
     private void Refresh()
     {
+        OnPropertyChanged(nameof(HasNoConsent));
         OnPropertyChanged(nameof(CanStart));
         OnPropertyChanged(nameof(StartUnavailableText));
         OnPropertyChanged(nameof(HasStartUnavailable));
